The transfer voucher form spells out the same permission rules more than once. Whether the user's role may change the voucher date, and whether the series lookup is open, are each written out in full both when a new entry starts and when an existing voucher goes into edit mode. Each feature switch is also looked up by hand wherever it is needed. A rule corrected in one place can easily be missed in the other, leaving new and edited vouchers under different rights. State each rule once, with no change in what users may do.

The form decides what the user may touch in two situations: EditMode, when an existing voucher is opened for change, and Clear, when the form goes back to a fresh entry. Both ask objUC.GetUserRoleDateConfigureDetail about the logged-in role and then set deDate with the same nine lines. Both also look up feature 100030 and set LUEVSeries.Enabled from it. Nothing ties the copies together, so they agree only as long as whoever changes one remembers the other.

Beneath that is a smaller repetition. Five places search FrmMainForm.lstFCDEnt for a feature id and read Status: the branch source choice with 130013, the scroll check with 130002, the series lookup twice with 100030, and the branch selection with 100018. Three of the methods first copy the list into a local called _FCDEnt, and the predicate is written once with == and otherwise with Equals. The variation carries no meaning, but a reader has to check that before trusting it.

I want three small private methods. IsFeatureEnabled takes the id and returns the Status of the matching entry. ApplyDateEditRights holds the deDate rule. ApplySeriesRights sets LUEVSeries.Enabled from feature 100030. They sit directly after EditMode, the first of the two methods that apply both rules, and Clear calls the same ones.

An obvious alternative is one method that prepares the whole form for either mode, with a flag saying which. I decide against it. The two methods share these two rules, but the rest of what they do differs: Clear deals with the branch lookup and resets the dates, while EditMode sets IsUpdate and switches the buttons with the "E" argument. A flag would bring the differences into the shared method and make it harder to read than the copies are now. Sharing only what is truly identical keeps each caller's order visible.

The date rule has one trap. When the role may change the date, the present lines set Enabled to true and ReadOnly to false. When it may not, they set only ReadOnly to true and leave Enabled alone. It is tempting to shrink this to two assignments from one boolean, but that would disable the control for a restricted role. The control would then probably look different, and Clear would skip it when it searches for the first enabled control to focus. So I move the if and else across exactly as they are.

Two roles show that this holds. For a role where GetUserRoleDateConfigureDetail returns true, both EditMode and Clear leave deDate with Enabled true and ReadOnly false, before and after. For a role where it returns false, and with deDate currently enabled, both leave Enabled true and ReadOnly true, before and after. The only difference is that the outcome now comes from one body instead of two.

The series rule can be shortened. Today the code sets LUEVSeries.Enabled to false and then back to true if the feature is on, so its final value is simply the feature's status. With 100030 on, the old lines go to false and then true, and the new line assigns true. With it off, the old lines stop at false and the new line assigns false. The end state is the same in both cases, so a direct assignment is enough.

That shortening does drop a passing moment in which the control is disabled even though the feature is on. If the lookup had focus at that instant, disabling it could push focus elsewhere. In Clear this hardly matters, because the loop that follows focuses the first usable control anyway. In EditMode the lookup would simply keep its focus, which I regard as harmless. I see no sign that anything depends on the flicker, though a handler on its enabled state elsewhere would be worth a quick check.

A missing feature entry still fails as it does now. Find returns null and reading Status throws, in the new method just as in the old expressions. I do not turn that into a quiet false, because a missing configuration row would then look like a switched-off feature, and that is a change of behaviour nobody asked for. One tiny difference remains: for a missing 100030 the old code had already disabled the lookup before throwing, whereas now it keeps its previous state. The exception itself is the same, and I write the requirement into the summary of IsFeatureEnabled.

On the comparison, I use == with an int parameter. The branch source check already compares Id with an integer literal that way, so it compiles against the entity's type, and for these whole-number ids it gives the same answer as Equals. Reading the shared list at each call instead of through a local would matter only if the list were replaced halfway through a method, and nothing in the lines I touch does that.

The comment above the branch selection in Clear explains the null risk in terms of Find, which no longer stands in that spot, so I reword it to refer to IsFeatureEnabled. The locals PrintButtonLock, BranchSelection and VSeriesRights need separate thought. I keep PrintButtonLock, because its name explains a condition that is combined with ScrollNumber. The other two are each read once, immediately after being set, and can go. The main form creates this form with a parameterless constructor, and the new methods are private, so that call is unaffected.

A test should pin the pairs down: for a permitted and a restricted role, the Enabled and ReadOnly values of deDate after starting a new entry and after entering edit mode; and for feature 100030 on and off, the value of LUEVSeries.Enabled in both modes. The restricted case should begin with deDate enabled and check that it stays enabled, since that is the detail a later tidy-up would most easily break. The form talks to its controllers directly, so these checks are probably done by hand on the running screen unless some harness exists for it.

@@ -202,7 +202,7 @@
         /// </summary>
         private void RefreshInfo()
         {
-            if (FrmMainForm.lstFCDEnt.Find(p => p.Id == 130013).Status)
+            if (IsFeatureEnabled(130013))
             {
                 objTC.LoadAccountBranchMaster(lueBranch, true, Convert.ToString(lueBranch.EditValue));
                 objTC.HideIdColumns(lueBranch);
@@ -440,9 +440,7 @@
             {
                 return;
             }
-            List<FeatureConfigarationDetailEntity> _FCDEnt = FrmMainForm.lstFCDEnt;
-
-            bool PrintButtonLock = _FCDEnt.Find(p => p.Id.Equals(130002)).Status;
+            bool PrintButtonLock = IsFeatureEnabled(130002);
             // Applies only when feature 130002 is on and GetScrollNumbers has set a positive
             // ScrollNumber. Any adjusted-scroll record for the current TransId then blocks
             // editing.
@@ -470,15 +468,7 @@
         {
             IsUpdate = true;
             check = false;
-            if (objUC.GetUserRoleDateConfigureDetail(FrmLogin.LogInRoleId))
-            {
-                deDate.Enabled = true;
-                deDate.ReadOnly = false;
-            }
-            else
-            {
-                deDate.ReadOnly = true;
-            }
+            ApplyDateEditRights();
 
             txtScrollNo.Enabled = true;
             txtRemarks.Enabled = true;
@@ -488,14 +478,43 @@
             gviewTransfer.OptionsBehavior.AllowDeleteRows = DefaultBoolean.True;
             gviewTransfer.OptionsBehavior.AllowAddRows = DefaultBoolean.True;
             tbtnPrint.Enabled = true;
-            LUEVSeries.Enabled = false;
-            List<FeatureConfigarationDetailEntity> _FCDEnt = FrmMainForm.lstFCDEnt;
-            bool VSeriesRights = _FCDEnt.Find(p => p.Id.Equals(100030)).Status;
-            if (VSeriesRights)
-            {
-                LUEVSeries.Enabled = true;
-            }
-        }
+            ApplySeriesRights();
+        }
+
+        /// <summary>
+        /// Returns the status of one feature. FrmMainForm.lstFCDEnt must contain the feature,
+        /// because Find returns null otherwise and reading Status throws.
+        /// </summary>
+        private bool IsFeatureEnabled(int featureId)
+        {
+            return FrmMainForm.lstFCDEnt.Find(p => p.Id == featureId).Status;
+        }
+
+        /// <summary>
+        /// Opens the voucher date only for a role whose date setting allows changing it. For any
+        /// other role the date becomes read-only and its Enabled state is left as it is.
+        /// </summary>
+        private void ApplyDateEditRights()
+        {
+            if (objUC.GetUserRoleDateConfigureDetail(FrmLogin.LogInRoleId))
+            {
+                deDate.Enabled = true;
+                deDate.ReadOnly = false;
+            }
+            else
+            {
+                deDate.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// The series lookup is enabled only with feature 100030.
+        /// </summary>
+        private void ApplySeriesRights()
+        {
+            LUEVSeries.Enabled = IsFeatureEnabled(100030);
+        }
+
         /// <summary>
         /// Returns true only when both voucher fields are filled, the voucher exists and its branch
         /// is assigned to this user. For example, number 12 in series "TN" that exists in an
@@ -557,21 +576,11 @@
             ShowScrollDetails.Visibility = BarItemVisibility.Never;
             brGeneratedScrollDetails.Visibility = BarItemVisibility.Never;
             #region Form Level Rights
-            List<FeatureConfigarationDetailEntity> _FCDEnt = FrmMainForm.lstFCDEnt;
-            if (objUC.GetUserRoleDateConfigureDetail(FrmLogin.LogInRoleId))
-            {
-                deDate.Enabled = true;
-                deDate.ReadOnly = false;
-            }
-            else
-            {
-                deDate.ReadOnly = true;
-            }
-            // Feature 100018 must exist in FrmMainForm.lstFCDEnt, because Find returns null
+            ApplyDateEditRights();
+            // Feature 100018 must exist in FrmMainForm.lstFCDEnt, because IsFeatureEnabled throws
             // otherwise. The branch lookup is reset and enabled only when its
             // AccessibleDescription is not "1".
-            bool BranchSelection = _FCDEnt.Find(p => p.Id.Equals(100018)).Status;
-            if (BranchSelection)
+            if (IsFeatureEnabled(100018))
             {
                 if (lueBranch.Properties.AccessibleDescription != "1")
                 {
@@ -640,11 +649,7 @@
             }
             // Shows the current highest number for the chosen series in lblMVno.
             lblMVno.Text = objTC.GetMaxNumberDetails(TransType, VSeries).ToString();
-            LUEVSeries.Enabled = false;
-            if (_FCDEnt.Find(p => p.Id.Equals(100030)).Status)
-            {
-                LUEVSeries.Enabled = true;
-            }
+            ApplySeriesRights();
             foreach (Control c in lstC)
             {
                 if (c.Enabled && c.Visible)
